When the update check returns summary text, the dialog grows by the summary panel's height and shifts up by half that amount to stay centred. Nothing checks where that leaves it. If the dialog sits near the top of the screen, its title bar ends up above the visible desktop and the user can no longer drag it. Near the bottom, the buttons and the summary fall below the taskbar. Expanding the error details has the same problem at the bottom edge. Any growth of the dialog should keep it inside the working area of the screen it is on.

The dialog grows in three situations. OnNoUpdate and OnUpdateFound both compute dif from pnlUpdateInfo's bottom minus lblBorder.Bottom. They then call SetBounds with a Y of this.Top - (dif / 2) and a height of this.Height + dif. UpdateErrorDetailsVisibility simply does this.Height += this.pnlErrorDetails.Height, so that form grows downward only. None of these paths looks at the screen, so the new bounds can land anywhere.

Two numbers show the problem. Take a working area from 0 to 720, a form at Top 30 with Height 250, and dif 120. Today the new Top is 30 - 60 = -30, which puts the title bar above the top of the desktop. The form is a fixed dialog until the lines after the anchors make it sizable, and with its caption off-screen the user has nothing to grab. Now take the same form at Top 500. It moves to 440 with height 370, so its bottom is at 810 and the buttons sit under the taskbar. The error details show the same thing: a form at Top 600 with Height 200 and an 80-pixel panel ends at 880.

I want one private helper that takes the amount to grow by and the amount to shift up by. It works out the intended top and height, then corrects the top against Screen.FromControl(this).WorkingArea. First, if the bottom would pass workingArea.Bottom, the top moves up so the bottom fits. Second, if the top is then above workingArea.Top, it is pinned there. The order matters. When the form is taller than the working area, only one edge can fit, and the title bar is the edge that must stay reachable, because it lets the user move the window. The helper then issues the same SetBounds call with BoundsSpecified.Y | BoundsSpecified.Height. Width and X stay exactly as they are today.

Both summary paths call the helper with (dif, dif / 2), which keeps the centring behaviour when there is room. The error-details path calls it with (pnlErrorDetails.Height, 0), so it still grows downward and only moves up when it has to. The collapse branch stays as it is. It subtracts exactly the panel height, so the comment saying that expanding and then collapsing restores the original size remains true. The form may stay at the position it was lifted to, which is harmless. I also rewrite the worked-example comment in OnNoUpdate, because "moves up by 60, staying centred" is now only true when the screen allows it.

I considered capping the height at the working-area height instead of letting a very tall form overflow. I decided against it. The anchors are only set after SetBounds, so pnlUpdateInfo and the buttons would not follow a smaller height, and the summary panel would be cut off at a size nobody chose. Keeping the height and guaranteeing a reachable title bar is the smaller, safer correction. Once the summary is shown the form becomes Sizable and the user can deal with the rest. Clamping only the top, without the bottom check, would fix the first example but still hide the buttons in the second, so both checks are needed.

Edge cases. The working area can have a non-zero Top when the taskbar is docked at the top, and I compare against workingArea.Top rather than zero. On multiple monitors, Screen.FromControl picks the screen holding most of the form, which is the one the user is looking at. An odd dif still rounds its upward shift down, as before. MinimumSize is still taken from Size after the growth, so it reflects the height that was actually applied.

With the new code, the first example gives a top of -30 and a bottom of 340, which is within 720, so only the top check fires and the form lands at Top 0 with Height 370. The second example moves up to 720 - 370 = 350, and the top check then leaves it alone. The error-details example ends at Top 440 with Height 280. A form in the middle of the screen, say Top 200 with dif 120, still goes to Top 140 and Height 370, exactly as today.

A test should place the form near each edge of a known working area, trigger the summary growth and the details expansion, and assert that Top >= workingArea.Top and, where the height fits, Bottom <= workingArea.Bottom. It should also check that a centred form keeps the same bounds the old formula gave it.

@@ -158,15 +158,15 @@
 					this.txtSummary.Text = whatsNew;
 
 					// Worked example: pnlUpdateInfo.Top 200, Height 100 and lblBorder.Bottom 180
-					// give dif 120. The form grows by 120 and moves up by 60, staying centred.
+					// give dif 120. The form grows by 120 and moves up by 60, staying centred,
+					// unless that would carry an edge out of the screen's working area.
 					// Integer division rounds an odd dif down.
 					int dif = (
 						this.pnlUpdateInfo.Height +
 						this.pnlUpdateInfo.Top) -
 						this.lblBorder.Bottom;
 
-					this.SetBounds(0, this.Top - (dif / 2), 0, this.Height + dif,
-						  BoundsSpecified.Y | BoundsSpecified.Height);
+					this.GrowWithinWorkingArea(dif, dif / 2);
 
 					this.btnCancel.Top = this.btnGetUpdate.Top;
 					this.pnlUpdateInfo.Visible = true;
@@ -238,8 +238,7 @@
 					this.pnlUpdateInfo.Top) -
 					this.lblBorder.Bottom;
 
-				this.SetBounds(0, this.Top - (dif / 2), 0, this.Height + dif,
-					  BoundsSpecified.Y | BoundsSpecified.Height);
+				this.GrowWithinWorkingArea(dif, dif / 2);
 
 				this.btnCancel.Top = this.btnGetUpdate.Top;
 				this.pnlUpdateInfo.Visible = true;
@@ -259,6 +258,31 @@
 
 			this.btnGetUpdate.Visible = true;
 			this.btnGetUpdate.Focus();
+		}
+
+		/// <summary>
+		/// Grows the form by the given height and moves it up by the given shift, then pulls it
+		/// back inside the working area of its screen. The title bar wins over the bottom edge,
+		/// so the user can always move the form.
+		/// </summary>
+		private void GrowWithinWorkingArea(int dif, int topShift)
+		{
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
+			int newHeight = this.Height + dif;
+			int newTop = this.Top - topShift;
+
+			if (newTop + newHeight > workingArea.Bottom)
+			{
+				newTop = workingArea.Bottom - newHeight;
+			}
+
+			if (newTop < workingArea.Top)
+			{
+				newTop = workingArea.Top;
+			}
+
+			this.SetBounds(0, newTop, 0, newHeight, BoundsSpecified.Y | BoundsSpecified.Height);
 		}
 
 		private void SetButtons_Theme()
@@ -335,7 +359,8 @@
 			// collapsing restores the original size.
 			if (detailsControl.Expanded)
 			{
-				this.Height += this.pnlErrorDetails.Height;
+				// Grows downward, moving up only if the bottom would leave the working area.
+				this.GrowWithinWorkingArea(this.pnlErrorDetails.Height, 0);
 
 				// We can't see it until we change the Height.
 				this.pnlErrorDetails.Visible = true;
